A cooked pan only gives up its meat when a dish already holds a tortilla or a taco shell. If every free dish is still empty, the tap does nothing: the meat keeps sitting in the pan and keeps cooking towards burning. Add an optional one-tap mode, settable per pan station. In this mode, the pan first lays a tortilla or shell on an empty dish and then puts the meat on it. The default and the tutorial must behave as they do today.

Today the PanBurrito case runs only while BurritoComplete is true. It loops over GameSetting.Dish_Bugger_Num dishes and acts on the first one whose state in SetState_ListDish_Bugger is 1, meaning a tortilla is waiting. That dish moves to state 2, gets idFood 1 and the "burrito1" animation, and the pan is cleared. PanTaco does the same with the "Hotdog" dishes, idFood 3 and "taco3". If no dish is in state 1, the loop finds nothing. The meat stays, the completion flag stays true, and the player has to go back to the tortilla or shell tray first. An empty dish sitting right there is never used, so a cooked pan can burn while the player makes the extra tap.

I want an inspector option on the pan station, off by default. When it is on, the tap first makes sure a dish is ready. The idea is to leave the existing placement loop untouched and add one preparation step before it. That step looks for a dish in state 1. If it finds one, it does nothing. Otherwise it takes the first dish in state 0 and does part of what a tray tap does: it sets the state to 1 and activates the dish's skeleton. The existing loop then finds that dish right away, sets state 2, plays "burrito1" or "taco3" and clears the pan. Because the loop runs unchanged, it still plays the sound, advances tutorial step 2 on the burrito pan and clears the clock. I also considered placing the meat directly from the new step, but that would duplicate the state 2, idFood and pan-clearing code in a second spot. One helper with a bool for burrito or taco covers both pans. I skip the "burrito0" animation because "burrito1" replaces it in the same tap.

For edge cases, a dish that already holds a tortilla always wins, so the option never takes a second dish. Only state 0 dishes are candidates, so finished burritos, rice burritos and tacos are never touched. When every dish is taken, the step does nothing and the old outcome stands. During the tutorial the step is skipped entirely. The day 1 sequence expects a tray tap for step 0, so it must not be bypassed. Burnt meat is unaffected because that branch is separate. The comment promising that the meat stays when no tortilla is waiting needs a caveat for the new mode.

Take burrito dishes in states [2, 0, 0] and a cooked round pan. Now a tap changes nothing and the meat stays. With the option on, dish 1 goes to state 1, then the loop turns it into state 2 with idFood 1, and the pan goes back to state 0. With states [2, 0, 1], dish 2 is already waiting, so the step returns and dish 2 is used, as it is today.

The pan setups in the gameplay tests never set the option, so it stays off and their results are unchanged. A new test should cover three cases with the option on: an empty dish is filled with a burrito in one tap, a waiting tortilla is preferred over an empty dish, and nothing changes while the tutorial is active.

@@ -196,6 +196,37 @@
         }
     }
 
+    /// <summary>
+    /// On a pan station: a cooked-meat tap that finds no tortilla or shell waiting first lays one
+    /// on the first empty dish, as a tray tap would. Off by default and ignored in the tutorial.
+    /// </summary>
+    public bool autoTortilla;
+
+    void PrepareDishForMeat(bool burrito)
+    {
+        if (autoTortilla == false || TutorialRes2.isTutorial == true) return;
+        int num = burrito ? GameSetting.Dish_Bugger_Num : GameSetting.Dish_Hotdog_Num;
+        int empty = -1;
+        for (int i = 0; i < num; i++)
+        {
+            int state = burrito ? Manage.SetState_ListDish_Bugger["Bugger" + i] : Manage.SetState_ListDish_Hotdog["Hotdog" + i];
+            // A dish already waiting is used as it is.
+            if (state == 1) return;
+            if (state == 0 && empty < 0) empty = i;
+        }
+        if (empty < 0) return;
+        if (burrito)
+        {
+            Manage.SetState_ListDish_Bugger["Bugger" + empty] = 1;
+            FoodManage1.instance.ListDishBurrito[empty].gameObject.SetActive(true);
+        }
+        else
+        {
+            Manage.SetState_ListDish_Hotdog["Hotdog" + empty] = 1;
+            FoodManage1.instance.ListDishTaco[empty].gameObject.SetActive(true);
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (GameSetting.isDecorate == true) return;
@@ -283,10 +314,12 @@
             case Function.PanBurrito:
                 if (BurritoComplete == true)
                 {
+                    PrepareDishForMeat(true);
                     for (int i = 0; i < GameSetting.Dish_Bugger_Num; i++)
                     {
                         // Cooked meat only goes onto a dish already holding a tortilla (state 1).
-                        // With none, the meat stays and BurritoComplete stays true.
+                        // With none (and no empty dish for autoTortilla), the meat stays and
+                        // BurritoComplete stays true.
                         if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 1)
                         {
                             Manage.SetState_ListDish_Bugger["Bugger" + i] = 2;
@@ -318,6 +351,7 @@
             case Function.PanTaco:
                 if (TacoCompletel == true)
                 {
+                    PrepareDishForMeat(false);
                     for (int i = 0; i < GameSetting.Dish_Hotdog_Num; i++)
                     {
                         if (Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 1)
